The simulated input adds noise of at most one thousandth of a temperature unit to every reading, and nothing outside the class can change that. A check on an exact reading therefore needs a tolerance, and a noisy sensor cannot be simulated at all. Let whoever holds a simulated input choose the largest error, in thousandths of a unit, at any time. Zero should give the true temperature exactly. A negative or non-finite size makes no sense and should be refused with an out-of-range error. Inputs that choose nothing must read as they do today.

The size of the noise lives in a local variable, maxError, fixed at 1 inside AddRandomTemperatureNoise. The method takes a RandomNumber, centres it on zero, doubles it, multiplies by maxError and divides by 1000. If RandomNumber runs from 0 to 1, which the centring strongly suggests, the reading strays at most 0.001 either way. The variable already names the right quantity, but it sits where no caller can reach it. ActualTemperature is settable from outside, so the true value can be steered while the error around it cannot.

That hurts in two opposite situations. Someone who sets ActualTemperature and wants to check what comes out has to allow a tolerance. Since every read of Temperature draws fresh noise, even two reads in a row generally differ. On the other side, someone who wants to see how a display or a stability check copes with a bad sensor has only a thousandth of a unit to work with, which is probably too little to notice.

I want a settable property on the input, MaxErrorInThousandths, starting from a public default constant that sits beside DefaultActualTemperature. A constructor parameter is the obvious alternative, since the reading type arrives that way. But the simulator builds its inputs itself, so a parameter would only help once that code passed something along, and it would fix the size for the life of the object. A property matches how ActualTemperature is steered and lets the noise grow or vanish in the middle of a run. The settings object is also the wrong home, because it describes the controller's configuration and simulation noise is no part of that.

The unit deserves a thought. Whole temperature units would look more natural next to ActualTemperature, but the default would then be 0.001, and multiplying by 0.001 is not always the same in floating point as multiplying by 1 and dividing by 1000. Keeping thousandths leaves the formula in its present order, so the default gives the very same result for the same draw. The cost is a unit that could be misread, so I put it in the property name and in the summary.

Take ActualTemperature at 77.7 and a RandomNumber of 0.75. Today the noise is 0.25 times 2 times 1 over 1000, or 0.0005, and the reading is about 77.7005. With the default in place the result is identical. With the size set to 50 the same draw adds 0.025, for about 77.725, and a RandomNumber of 0.25 gives about 77.675. With the size at zero, both draws give exactly 77.7.

Zero needs no branch of its own, because the product is zero and adding it leaves the temperature untouched. I still let the method draw a RandomNumber in that case. The generator belongs to Ls346Simulator and is probably shared between inputs, so skipping the draw would shift the sequence the others get whenever one input went quiet. The comment says so, because an early return would otherwise look like a harmless tidy-up.

The setter has to refuse bad values. A negative size would merely mirror the noise and hide a mistake, while NaN or infinity would ruin every later reading far from the place that caused it. I write the test as a negated value >= 0, since NaN fails every comparison and would slip past a plain value < 0, and I check positive infinity separately. A refused value throws ArgumentOutOfRangeException before the field is assigned, so the earlier size stays in force.

The output simulator reads and writes ActualTemperature, which never carries noise, so its ramping is unaffected whatever size is chosen. A test should pin that a fresh input reports the default size, that zero makes Temperature equal ActualTemperature over repeated reads, that a size of 50 keeps readings within 0.05 apart from rounding, and that -1, NaN and both infinities throw and leave the previous size alone. The opening comment should also mention that the size can be set.

@@ -3,7 +3,8 @@
  * voltage or resistance reading types a sensor value is derived from it. Each SimulationTick
  * publishes both values to the two channels looked up at construction, unless the settings mark
  * the sensor disabled. Every read of Temperature draws fresh noise, so the published temperature
- * and sensor values come from separate draws.
+ * and sensor values come from separate draws. The largest error that the noise adds can be set
+ * for each input, and at zero every read of Temperature gives the true temperature.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     {
         public const double DefaultActualTemperature = 77.7;
 
+        /// <summary>
+        /// The starting value of MaxErrorInThousandths: one thousandth of a temperature unit.
+        /// </summary>
+        public const double DefaultMaxErrorInThousandths = 1;
+
         private const double DefaultMaxTemperature = 1273;
         private const double DefaultTemperatureLimit = 0;
 
@@ -24,6 +30,7 @@
         private readonly DataChannel sensorDataChannel;
 
         private Ls346OutputSimulator associatedOutput;
+        private double maxErrorInThousandths = DefaultMaxErrorInThousandths;
 
         /// <summary>
         /// The reading type comes from the parameter, which defaults to Temperature, and not from
@@ -77,6 +84,26 @@
         public double ActualTemperature { get; set; }
 
         /// <summary>
+        /// The most that noise moves a reading up or down, in thousandths of the unit that
+        /// ActualTemperature is in. Zero makes Temperature equal to ActualTemperature. A new value
+        /// applies from the next read on. Negative, NaN and infinite values are refused.
+        /// </summary>
+        public double MaxErrorInThousandths
+        {
+            get => maxErrorInThousandths;
+            set
+            {
+                // NaN fails every comparison, so the negated form refuses it as well.
+                if (!(value >= 0) || double.IsPositiveInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The largest error must be finite and not negative.");
+                }
+
+                maxErrorInThousandths = value;
+            }
+        }
+
+        /// <summary>
         /// Falls back to Input followed by the channel name when the name is null or is the
         /// two-character string of two double quotes.
         /// </summary>
@@ -115,10 +142,11 @@
 
         private double AddRandomTemperatureNoise(double temperatureValue)
         {
-            var maxError = 1;
-            // Adds (RandomNumber - 0.5) * 2 * 1 / 1000: a RandomNumber of 0.75 adds 0.0005, and
-            // one of 0.25 subtracts 0.0005.
-            return temperatureValue + ((Ls346Simulator.RandomNumber - .5) * 2 * maxError / 1000);
+            // Adds (RandomNumber - 0.5) * 2 * MaxErrorInThousandths / 1000. At the default of 1, a
+            // RandomNumber of 0.75 adds 0.0005, and one of 0.25 subtracts 0.0005. At zero nothing
+            // is added, but a RandomNumber is still drawn, so the sequence does not shift for
+            // other users of the generator.
+            return temperatureValue + ((Ls346Simulator.RandomNumber - .5) * 2 * MaxErrorInThousandths / 1000);
         }
     }
 }
